The serial port identification dialog stops paying attention once it has found a port. A second device plugged in at that point is silently forgotten, so Try again sits idle until the user unplugs and replugs it. If the found device is pulled out, the dialog still offers it for validation, and the user ends up choosing a port that no longer exists.

The dialog should keep following what is plugged in: late arrivals, put through the same accept/reject filter, are considered on Try again or when the found device leaves, and a departed port is no longer offered. Closing the dialog freezes its result.

The polling handler only does real work while `FoundPort` is null. Its condition is `this.FoundPort == null && addedSerial.Count() > 0`, and when that is false it falls straight through to `this.lastSerials = newSerials`. So as soon as one port has been identified, anything that arrives afterwards is written into the snapshot without being judged. The comment above the condition admits the consequence: the device has to be replugged after `tryAgain`.

Take a machine where COM1 is in the snapshot. The user plugs in a device, COM5 appears, the filter accepts it and `FoundPort` becomes COM5. The user then plugs in a second device, COM7. Under the present lines the condition is false, the snapshot becomes COM1, COM5 and COM7, and nobody asks the filter about COM7. When the user clicks Try again, `FoundPort` goes back to null, but `newSerials.Except(this.lastSerials)` is empty on the next tick. The dialog waits for an arrival that has already happened.

The same blindness applies to removal. If COM5 is unplugged while it is the found port, the snapshot shrinks to COM1, but nothing compares `FoundPort` with the current list. `IsOkEnabled` is computed as `this.FoundPort != null`, so it stays true and the user can validate a port that is gone. The combo box that opens this dialog copies `FoundPort.PortName` into its own `SerialPortName` whenever `FoundPort` is not null, so the stale name would be taken over as the selection.

Both problems have one cause: the dialog treats identification as a single event and keeps no memory of the ports that came later. I give it that memory as a list, `waitingSerials`, of accepted ports that are still plugged in and have not yet been offered. The snapshot keeps its meaning as the previous poll's list, so deciding what counts as an arrival is still the same `Except` call.

A cheaper option is to stop advancing the snapshot while a port is found. That does not hold up. COM5 itself would have to be added to the snapshot by hand, or Try again would find it again at once. A port removed and replugged during that time would also still be in the frozen snapshot and never count as new. Keeping the snapshot moving and storing the accepted arrivals separately avoids both traps.

I also consider letting a second arrival turn a found port into a multiple detection. I reject it, because a user who has the right device on screen should not lose it by plugging in something unrelated. The found port therefore stays, and the later one waits quietly. For the same reason the movement indicator and the clearing of the result flags happen only when nothing is found at the start of the tick.

Rerunning the first example with the new lines, COM7 triggers the one-second wait, the list is read again, the filter accepts COM7 and it goes into `waitingSerials` while `FoundPort` remains COM5. After Try again, the next tick sees `FoundPort` null and one waiting port, so `FoundPort` becomes COM7 with no replugging. COM5 is still in the snapshot and is not waiting, so it is not offered a second time. If COM5 is unplugged instead of dismissed, `ReleaseRemovedSerials` clears `FoundPort`, and COM7 is promoted in that same tick. With no COM7 at all, `FoundPort` stays null and `IsOkEnabled` becomes false.

If several ports are waiting when the found one goes away, the choice is ambiguous, and the existing answer for that is `MultiDetection`. I keep it and empty the waiting list afterwards, so replugging one device out of the group identifies it just as it does now. Leaving the ambiguous ports in the list would be a trap: once one of two such devices was unplugged, its old neighbour would be the only port still waiting, and the dialog would offer that neighbour instead of the replugged device.

The order of work inside the tick matters because the `catch` swallows everything. Today a handler that throws leaves the snapshot as it was, so the arrival is judged again on the next poll. To preserve that, `FilterSerials` runs first and returns its own list, and only then are removed ports released, accepted ports stored and the snapshot advanced. A throwing handler therefore cannot leave a port half recorded.

Removal has to be checked against the last list read, not the one from before the delay. If a waiting port drops and returns within that second, releasing it on the first list would lose it, since the snapshot still holds it and it would not show up as an arrival either. With a single release after the second read, a brief drop of that kind goes unnoticed. A longer drop clears the found port, and its return is detected as a fresh arrival.

There is one new hazard. Today a tick never changes `FoundPort` once it is set, so a caller can read it at leisure after the dialog closes. Now a tick that is still inside its delay could release or promote a port after the user has validated. The tick therefore returns as soon as it sees `IsUnloaded`, before any handler is asked and before any state moves. The `finally` still resets `HadMovements`, and the early return never reaches the timer restart.

Subscribers to `OnApplyFilter` will notice that they are also asked about ports arriving while another is already found. The combo box subscribes a handler of its own, which probably just decides on the port it is given, so an extra question should be harmless. The comment on the event says so explicitly, because a handler that counted its calls would see the difference.

Matching the found port against the list relies on the equality of `SerialPortDescription`, which `Except` already depends on. What still has to be checked is whether that equality covers a descriptive text that may change shortly after the device is plugged in. In that case the port would be released and then identified again after the one-second wait, which is a flicker and not a wrong result.

A test should pin down the two sequences above, with COM7 offered after Try again and COM5 withdrawn when unplugged. It should also cover a rejected late arrival, which must not be offered, and a waiting port removed before Try again, which must be forgotten. With nothing found, the existing outcomes have to hold: one accepted port is found, two give `MultiDetection`, only rejected ones give `GhostDetection`, and a port that vanishes during the delay gives `FailedDetection`. Finally, closing the dialog during the delay must leave `FoundPort` as it was.

@@ -1,10 +1,11 @@
 /*
  * Identifies a serial device as the user plugs it in. On load it takes a snapshot of the existing
  * ports and starts a polling timer. Each tick compares the current ports with the last snapshot.
- * When a new port appears and none has been found yet, it waits one second, reads the ports again,
- * and lets OnApplyFilter subscribers accept or reject each new port. Depending on how many ports
- * pass, it sets FoundPort, MultiDetection, GhostDetection or FailedDetection. OK is enabled only
- * while FoundPort is set, and polling stops once the dialog is unloaded.
+ * When a new port appears, it waits one second, reads the ports again, and lets OnApplyFilter
+ * subscribers accept or reject each new port. Depending on how many ports pass, it sets FoundPort,
+ * MultiDetection, GhostDetection or FailedDetection. Ports accepted while another one is already
+ * found wait until that one is dismissed or unplugged. A found port that is unplugged is released.
+ * OK is enabled only while FoundPort is set, and polling stops once the dialog is unloaded.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,6 +39,11 @@
 		/// as added only if it appeared since the previous poll.
 		/// </summary>
 		List<SerialPortDescription > lastSerials = null;
+		/// <summary>
+		/// Accepted ports that are still plugged in but have not been offered yet, because another
+		/// port was already found when they appeared.
+		/// </summary>
+		readonly List<SerialPortDescription> waitingSerials = new List<SerialPortDescription>();
 
 		public SerialPortIdentificationDialog()
 		{
@@ -71,7 +77,7 @@
 
 		/// <summary>
 		/// Each new port is raised with its own args, and only ports whose Display is true
-		/// afterwards are kept.
+		/// afterwards are kept. Ports that appear while another one is already found are raised too.
 		/// </summary>
 		public event EventHandler<SerialPortDescriptionFilterEventArgs> OnApplyFilter;
 
@@ -99,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Once this is true, each tick finishes without restarting the timer.
+		/// Once this is true, each tick finishes without changing the result or restarting the
+		/// timer.
 		/// </summary>
 		public bool IsUnloaded { get; private set; }
 
@@ -120,11 +127,65 @@
 			set { SetValue(GhostDetectionProperty, value); }
 		}
 
+		/// <summary>
+		/// Asks the OnApplyFilter subscribers about each port and returns the accepted ones. It
+		/// changes no state of the dialog, so a throwing handler leaves nothing half done.
+		/// </summary>
+		private List<SerialPortDescription> FilterSerials(List<SerialPortDescription> serials)
+		{
+			List<SerialPortDescription> accepted = new List<SerialPortDescription>();
+
+			foreach (SerialPortDescription detected in serials)
+			{
+				SerialPortDescriptionFilterEventArgs args = new SerialPortDescriptionFilterEventArgs(detected);
+				OnApplyFilter?.Invoke(this, args);
+				if (args.Display)
+				{
+					accepted.Add(detected);
+				}
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Forgets the found port and the waiting ports that are no longer plugged in.
+		/// </summary>
+		private void ReleaseRemovedSerials(List<SerialPortDescription> currentSerials)
+		{
+			this.waitingSerials.RemoveAll(serial => !currentSerials.Contains(serial));
+
+			if (this.FoundPort != null && !currentSerials.Contains(this.FoundPort))
+			{
+				this.FoundPort = null;
+			}
+		}
+
+		/// <summary>
+		/// Offers the waiting port if there is exactly one, and reports a multiple detection if
+		/// there are more. Must only be called while no port is found.
+		/// </summary>
+		private void IdentifyWaitingSerials()
+		{
+			if (this.waitingSerials.Count == 1)
+			{
+				this.FoundPort = this.waitingSerials.First();
+				this.MultiDetection = false;
+			}
+			else if (this.waitingSerials.Count > 1)
+			{
+				this.MultiDetection = true;
+			}
+
+			// Ambiguous ports are dropped as well, so replugging one of them identifies it.
+			this.waitingSerials.Clear();
+		}
+
 		private async void DispaterTimer_Tick(object sender, EventArgs e)
 		{
 			this.dispaterTimer.Stop();
-			// If enumeration or a filter handler throws, the snapshot is left unchanged and
-			// polling continues.
+			// If enumeration or a filter handler throws, the snapshot, the found port and the
+			// waiting ports are left unchanged and polling continues.
 			try
 			{
 				List<SerialPortDescription> newSerials = SerialPortDescriptionHelper.GetSerialPorts();
@@ -134,59 +195,55 @@
 
 				
 
-				// While a port is found, new ports still update the snapshot but are ignored. This
-				// means a device plugged in then must be replugged after tryAgain.
-				if (this.FoundPort == null && addedSerial.Count() > 0)
-				{
-					this.GhostDetection = false;
-					this.MultiDetection = false;
-					this.HadMovements = true;
-					this.FailedDetection = false;
+				bool hadArrival = addedSerial.Count() > 0;
+				if (hadArrival)
+				{
+					// While a port is found, later arrivals are judged quietly and the displayed
+					// result stays as it is.
+					if (this.FoundPort == null)
+					{
+						this.GhostDetection = false;
+						this.MultiDetection = false;
+						this.HadMovements = true;
+						this.FailedDetection = false;
+					}
 
 					// The ports are read again after one second, so the decision rests on the
 					// later list. For example, a port that appears and then drops within that
-					// second leaves addedSerial empty, which leads to FailedDetection.
+					// second leaves addedSerial empty, which leads to FailedDetection unless
+					// another port is found or waiting.
 					await Task.Delay(1000);
 
 					newSerials = SerialPortDescriptionHelper.GetSerialPorts();
 					addedSerial = newSerials.Except(this.lastSerials).ToList();
 					this.HadMovements = false;
-
-					this.GhostDetection = false;
-
-                    List<SerialPortDescription> filteredSerial = new List<SerialPortDescription>();
-
-                    foreach(SerialPortDescription detected in addedSerial)
+				}
+
+				// The result may be read after the dialog is closed, so a tick that is still
+				// under way at that point must not change it.
+				if (this.IsUnloaded)
+				{
+					return;
+				}
+
+				// The handlers are asked before anything is recorded. Removals are checked against
+				// the last list read, so a port that drops and returns during the delay is kept.
+				List<SerialPortDescription> filteredSerial = this.FilterSerials(addedSerial);
+				this.ReleaseRemovedSerials(newSerials);
+				this.waitingSerials.AddRange(filteredSerial);
+
+				if (this.FoundPort == null)
+				{
+					// Example: two new ports with one rejected leaves 1 waiting, so FoundPort is
+					// set. Two accepted sets MultiDetection with no port. Two new ports with both
+					// rejected sets GhostDetection.
+					if (hadArrival && this.waitingSerials.Count == 0)
 					{
-						SerialPortDescriptionFilterEventArgs args = new SerialPortDescriptionFilterEventArgs(detected);
-						OnApplyFilter?.Invoke(this,args);
-						if(args.Display)
-						{
-							filteredSerial.Add(detected);
-						}
-                    }
-
-                    // Example: two new ports with one rejected gives 1, so FoundPort is set. Two
-                    // accepted sets MultiDetection with no port. Two new ports with both rejected
-                    // sets GhostDetection.
-                    if (filteredSerial.Count() == 1)
-					{
-						this.FoundPort = filteredSerial.First();
-						this.MultiDetection = false;
+						this.GhostDetection = addedSerial.Count() > 0;
+						this.FailedDetection = addedSerial.Count() == 0;
 					}
-					else if (filteredSerial.Count() > 1)
-					{
-						this.FoundPort = null;
-						this.MultiDetection = true;
-					}
-					else if (filteredSerial.Count() == 0 && addedSerial.Count() > 0)
-					{
-						this.GhostDetection = true;
-					}
-					else if (filteredSerial.Count() == 0 && addedSerial.Count() == 0)
-					{
-						this.FailedDetection = true;
-					}
+
+					this.IdentifyWaitingSerials();
 				}
 				// The snapshot advances even when nothing was detected, so removed ports drop out
 				// and returning ports count as new again.
@@ -199,7 +256,8 @@
 			{
 				this.HadMovements = false;
 			}
-			// Enabled exactly when a single accepted port has been identified.
+			// Enabled exactly when a single accepted port has been identified and was still
+			// plugged in at the last successful poll.
 			this.IsOkEnabled = this.FoundPort != null;
 
 			if (!this.IsUnloaded)
@@ -217,8 +275,9 @@
 
 		private void tryAgain_Click(object sender, RoutedEventArgs e)
 		{
-			// Clearing these resumes detection on the next tick, measured against the current
-			// snapshot.
+			// Clearing these resumes detection on the next tick. The dismissed port is part of the
+			// snapshot and is not offered again, while ports that were accepted in the meantime
+			// are waiting and get considered right away.
 			this.FoundPort = null;
 			this.MultiDetection = false;
 		}
